The level "+" button has no ceiling. Each press raises both the level and the stage, however high they already are. It also clears the generated problems every time. There is no way to say "levels stop at N" the way the "−" button already stops at 1.

I'd like a per-scene option: a maximum level and a maximum stage. Once a value reaches its maximum, "+" leaves it alone. When neither can rise, the button should say so instead of claiming success, and the current problems should stay. When a level cap is set, the level display should show it (for example "5/10"). With no caps set, everything behaves exactly as today.

Right now AddLv resizes and moves the InputText panel, calls CleanProblemObject on the StartTRP component and writes "设置成功". It then asks for SetConfig(1, 1) without checking anything, and finally shows the "lv" preference in LvText. The comment above that call even says so: unlike RemLv, the increase is requested with no upper check. RemLv guards each decrement against the stored PlayerPrefs value, asking for SetConfig(-1, 0) only while "lv" is above 1 and SetConfig(0, -1) only while "lvIndex" is above 1. So the lower bound lives in this class, but there is no upper bound and no way to configure one.

I want two public int fields, MaxLv and MaxLvIndex. Because they are public, they show up in the Inspector next to LvText, InputText and ListProblem, and the scene set-up code can assign them the same way it already wires those GameObjects. A value of 0 or less means "no cap". Both default to 0, so an Administrator that nobody configures keeps today's behaviour. This matters because the game's command table calls AddLv, RemLv and CleanConfig with no arguments, and a test reads InputText. None of that should move unless someone opts in.

The obvious shape would copy RemLv: one SetConfig call per value, each behind its own check. I don't want that for AddLv. Today it makes a single SetConfig(1, 1) call, and StartTRP probably does more inside SetConfig than bump two preferences, perhaps regenerating or saving. Splitting one call into two could change what happens even when no cap is set. Instead I compute a step for each value, 1 or 0, and make one call, SetConfig(lvStep, lvIndexStep). With no caps both steps are 1, so the call is exactly SetConfig(1, 1), as now. RemLv already passes deltas of the form (-1, 0) and (0, -1), so a single-component increase like (1, 0) or (0, 1) fits the interface SetConfig already supports.

The step comes from a small helper, NextLvStep(key, max). It returns 1 when max is 0 or less, and otherwise 1 only if PlayerPrefs.GetInt(key, 1) is strictly below max. Using the same default of 1 as RemLv's reads keeps the two buttons consistent about an unset preference. The comparison is "<", so a value equal to the cap stops. So does a value already above it, which can happen if someone lowers the cap after playing past it. I deliberately don't pull such a value back down. AddLv only raises, and lowering is RemLv's job.

When both steps are 0 there is nothing to change. Clearing the problems and printing "设置成功" would then be misleading: the player loses their current set for a level that stayed the same. In that case AddLv still resizes the panel and moves it like every public method, writes "已达到最高等级和关卡", refreshes the level display and returns, without calling CleanProblemObject or SetConfig. When only one step is 0, something does change, so the old path runs with the partial delta and the success message.

Showing the cap is the other half of the option. If the display only shows "5", the player has no idea why "+" stopped working. So the LvText write moves into a helper, ShowLv. It reads "lv" from PlayerPrefs, as the three methods do now, and appends "/" plus MaxLv only when MaxLv is above 0. RemLv, AddLv and CleanConfig each already end with the same LvText line, read back after their SetConfig call. All three now call ShowLv at that same point, so the value still reflects whatever SetConfig stored, and with no cap the text is the bare number, as before. MaxLvIndex isn't shown, because LvText never showed the stage.

CleanConfig needs no other change. The caps are component fields, not PlayerPrefs keys, so PlayerPrefs.DeleteAll leaves them in place, which is what an operator would expect from a settings reset. The follow-up SetConfig(0, 0) and the read-back then show the reset level with the cap still attached.

A worked example: MaxLv = 5, MaxLvIndex = 0, stored lv = 5, lvIndex = 2. Today AddLv calls SetConfig(1, 1) and the level goes past 5. With the cap, lvStep is 0 and lvIndexStep is 1. AddLv clears the problems, writes "设置成功", calls SetConfig(0, 1), and LvText reads "5/5". A second example: MaxLv = 5, MaxLvIndex = 3, lv = 5, lvIndex = 3. Both steps are 0, so the problems stay, InputText says "已达到最高等级和关卡", nothing is sent to StartTRP, and LvText reads "5/5". With both caps at 0 and lv = 5, the call is SetConfig(1, 1) as before, and LvText shows whatever SetConfig stored with no suffix.

The file's header comment and the comment in AddLv both describe the uncapped behaviour. I rewrite the in-method comment to explain the step logic, and add to the header that AddLv respects the caps, keeps the problems when nothing can rise, and that LvText shows the cap when one is set. The RemLv comment stays true as it stands, since its checks are unchanged.

Tests should pin down four things. First, with default caps, AddLv still produces "设置成功" and the same level text as before. Second, with MaxLv set and lv at the cap, LvText carries the "/MaxLv" suffix and only the stage rises. Third, with both values at their caps, InputText shows the ceiling message and the generated problems are still in StartTRP's listProblem afterwards. Fourth, CleanConfig keeps the suffix after the reset. It is also worth checking a stored value above the cap, to confirm AddLv neither raises nor lowers it.

@@ -2,7 +2,9 @@
  * Handles the settings and answer-display buttons. Every public method moves the InputText panel
  * to y = -10000, and most then write a message or a listing into it. RemLv, AddLv and CleanConfig
  * ask the StartTRP component on ListProblem to change its level settings. They then show the "lv"
- * preference in LvText, read back after that call so it reflects whatever the call stored.
+ * preference in LvText, read back after that call so it reflects whatever the call stored; when
+ * MaxLv is above 0 the cap follows the level as "lv/MaxLv". AddLv raises "lv" and "lvIndex" only
+ * while they are below MaxLv and MaxLvIndex, and keeps the problems when neither can rise.
  * LookAnswer and TextProblem instead read StartTRP's listProblem and reach each problem's
  * on-screen controls through Problem.GameObject and its ProblemManager.
  */
@@ -23,6 +25,17 @@
     public GameObject titleText;
 
     /// <summary>
+    /// Highest "lv" AddLv will raise the level to. 0 or less leaves the level without a cap, as
+    /// before; a positive value is also shown after the level in LvText.
+    /// </summary>
+    public int MaxLv = 0;
+
+    /// <summary>
+    /// Highest "lvIndex" AddLv will raise the stage to. 0 or less leaves it without a cap.
+    /// </summary>
+    public int MaxLvIndex = 0;
+
+    /// <summary>
     /// Height in UI units for one problem's worth of text; TextProblem multiplies it by the problem
     /// count.
     /// </summary>
@@ -58,18 +71,28 @@
         {
             ListProblem.GetComponent<StartTRP>().SetConfig(0, -1);
         }
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv", 1).ToString();
+        ShowLv();
     }
 
     public void AddLv()
     {
         InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHeight);
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -10000);
+        // Each value rises only while it is below its cap, checked against PlayerPrefs before the
+        // call. Without caps both steps are 1 and SetConfig(1, 1) is requested as before.
+        int lvStep = NextLvStep("lv", MaxLv);
+        int lvIndexStep = NextLvStep("lvIndex", MaxLvIndex);
+        if (lvStep == 0 && lvIndexStep == 0)
+        {
+            // Nothing can rise, so the current problems are kept and only the ceiling is reported.
+            InputText.GetComponent<Text>().text = "已达到最高等级和关卡";
+            ShowLv();
+            return;
+        }
         ListProblem.GetComponent<StartTRP>().CleanProblemObject();
         InputText.GetComponent<Text>().text = "设置成功";
-        // Unlike RemLv, the increase is requested with no upper check.
-        ListProblem.GetComponent<StartTRP>().SetConfig(1, 1);
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv",1).ToString();
+        ListProblem.GetComponent<StartTRP>().SetConfig(lvStep, lvIndexStep);
+        ShowLv();
     }
 
     public void CleanConfig()
@@ -80,7 +103,7 @@
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -10000);
         InputText.GetComponent<Text>().text = "以清除所有缓存数据，等级和关卡已被重置";
         ListProblem.GetComponent<StartTRP>().SetConfig(0, 0);
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv", 1).ToString();
+        ShowLv();
     }
 
     /// <summary>
@@ -150,6 +173,33 @@
     }
 
     /// <summary>
+    /// Step AddLv asks for on one preference: 1 while there is no cap (max of 0 or less) or the
+    /// stored value is below it, otherwise 0. A value already above the cap is not lowered.
+    /// </summary>
+    int NextLvStep(string key, int max)
+    {
+        if (max <= 0)
+        {
+            return 1;
+        }
+        return PlayerPrefs.GetInt(key, 1) < max ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the stored "lv" into LvText, followed by "/" and MaxLv when a cap is set. Without a
+    /// cap the text is the bare level, as before.
+    /// </summary>
+    void ShowLv()
+    {
+        string text = PlayerPrefs.GetInt("lv", 1).ToString();
+        if (MaxLv > 0)
+        {
+            text += "/" + MaxLv;
+        }
+        LvText.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
     /// Maps answer 1–4 to A–D like Problem.ToAnswer; any other value yields an empty string, so the
     /// question line then ends with just the two spaces.
     /// </summary>
